Subtract-tiles mode misbehaves when a plot's subtraction tiles form more than one separate group. Every group gets a highlight, but the overlay only remembers the last one made. The others ignore valid/invalid feedback, outline-size changes and visibility toggles. They are also not removed when subtract mode is switched off or the overlay is torn down. If they were placed at the scene root, they even outlive leaving the level editor. Every subtraction highlight should follow the same updates and be cleaned up together, however many groups the plot has.

The overlay builds its subtraction highlights in CreateSubtractionTileMeshObjects. It asks TileBoundsSubsetDataList for the plot's tile subsets and keeps only the subsets whose first tile is kSubtraction. It then calls TileTypeMeshObject.CreateSubtractTilesMeshObject once for each of those. The result of each call is written into the single field _subtractionTileMeshObject, and the comment there admits the problem: if several subtraction subsets exist, only the last one created is tracked.

Several subsets of the same type are probably common. The subsets carry TilePlotSizeX and TilePlotSizeY and an IntegerCoordinates flag, so they look like bounded rectangles. Two disjoint patches of subtraction tiles cannot share one rectangle. Every object made before the last one is still created and parented, but the overlay has no reference to it.

Everything that touches the subtraction visuals goes through that one field. SetSubtractTilesValid updates only the tracked object, so with two regions one turns to the invalid colour and the other keeps showing the old state. SetOutlineSize calls UpdateForSize only on the tracked object. UpdateVisibility calls UpdateVisibility only on the tracked object. DestroySubtractionTileMeshObjects destroys only the tracked object. That last method is used by SetSubtractTilesMode, Rebuild and the teardown branch of UpdateVisibility.

Take a plot with two separated subtraction regions, A and B, where the subsets come out in that order. With subtract mode switched on, the present code creates objects for A and B and keeps a reference only to B. Switching subtract mode off destroys B and nulls the field, but A stays under the add container. That container stays active as long as tiles are shown, so A's highlight remains on screen after the mode is off. With the new lines, both objects are held, both are destroyed, and nothing remains.

The same plot shows the worse case when no add container exists. CreateSubtractionTileMeshObjects sets the parent to null in that case. That happens when SetSubtractTilesMode enables the mode on a plot that was last built with the mode off and only had subtraction tiles, because the add count then stayed at zero. A is then a root object that nothing references. DestroyContainerGameObjects cannot reach it, and Destroy on the overlay cannot either. It survives leaving the editor.

The fix is to track every subtraction object. I replace the single field with a List of TileTypeMeshObject held in a readonly field. It is created once and only cleared, never reassigned, so no code path has to null-check the collection itself. The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

I considered an array, like _tileTypeMeshObjects. That array is indexed by tile type value, and here all entries share one type. The number of subtraction subsets is not known until the loop has run. A list fits the "one per subset" shape without a counting pre-pass.

Each place that used the field now walks the list. SetOutlineSize resizes every subtraction object before its Rebuild. The visible branch of UpdateVisibility applies _bShowTiles && _bSubtractTilesMode to every object. DestroySubtractionTileMeshObjects destroys every non-null entry and then clears the list. That one change also fixes the SetSubtractTilesMode, Rebuild and teardown paths, because they all call it.

SetSubtractTilesValid keeps its guard shape. The guard now asks whether the list has any entries, and the debug log still fires once per call rather than once per object. That keeps the log output the same as today for the single-region case. Then every object gets UpdateForSubtractionVisual.

In CreateSubtractionTileMeshObjects, a created object is added to the list only when it is non-null. That matches how the old code treated a null result: it parented nothing and had nothing to destroy. I also clear out any existing subtraction objects at the start of the create step, inside the existing plot-and-mode check. Today every caller destroys before creating: SetSubtractTilesMode destroys unconditionally, and Rebuild destroys under the same _bSubtractTilesMode condition it creates under. The old code would silently overwrite a reference if that ever stopped being true. With a list, a missed destroy would instead double every highlight, so the create step should not depend on its callers for that.

Parenting is deliberately unchanged. Subtraction objects still go under the add container, or to the scene root when there is none. Moving them under _containerGameObjectSubTiles would change which show flags govern them. That is a separate question from losing track of them.

Several comments become false or imprecise and need updating. The field comment should say one object per subtraction subset. The comment in SetSubtractTilesMode talks about "the old subtraction object" and "a new one". The Rebuild comment says the old subtraction object is dropped before its container is replaced. The log comment in SetSubtractTilesValid says it fires per call that reaches an existing object. The comment in CreateSubtractionTileMeshObjects about only the last one being tracked is now simply wrong and goes away. The per-type _tileTypeMeshObjects array writes into a slot per type in the same way and probably has a related weakness. It is a different structure with its own callers, though, and I keep this change to the subtraction highlights.

Callers keep working unchanged. The public surface is untouched: SetSubtractTilesMode, SetSubtractTilesValid, SetOutlineSize, Rebuild and Destroy keep their signatures. ContainerGameObjectOuter is not involved. The level editor plot creates the overlay with Instantiate and later calls Update, Rebuild and Destroy. All of those still behave the same for a plot with zero or one subtraction region. The only visible difference is with two or more regions, where every region now follows the same state.

A test should use a plot with at least two separated subtraction regions. Enable subtract mode and check that each region has a highlight object. Call SetSubtractTilesValid(false) and check that every one of them receives it. Disable subtract mode and check that no subtraction objects remain. Repeat that last check in the case where no add container existed, so the objects were at the scene root, by calling Destroy on the overlay and confirming no orphaned objects are left. A single-region plot should behave exactly as before, including one log line per SetSubtractTilesValid call.

@@ -9,6 +9,7 @@
  * container triggers a Rebuild. Outline size, layer, offset and subtract mode live in fields that
  * the create methods read, so some of them only take effect at the next Rebuild.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -44,8 +45,8 @@
     // Mesh object used to render the outline and default highlight for the tile
     private TileTypeMeshObject _outlineMeshObject;
 
-    // Mesh object used to render subtraction highlights only
-    private TileTypeMeshObject _subtractionTileMeshObject;
+    // Mesh objects used to render subtraction highlights only, one per subtraction tile subset
+    private readonly List<TileTypeMeshObject> _subtractionTileMeshObjects = new List<TileTypeMeshObject>();
 
     // Container game object(s), so we can be a good citizen and cleanup after ourselves
     private GameObject _containerGameObject;
@@ -209,9 +210,12 @@
           TileTypeMeshObject.UpdateForSize(_outlineMeshObject, _outlineSize);
         }
 
-        if (_subtractionTileMeshObject != null)
-        {
-          TileTypeMeshObject.UpdateForSize(_subtractionTileMeshObject, _outlineSize);
+        foreach (var subtractionMeshObject in _subtractionTileMeshObjects)
+        {
+          if (subtractionMeshObject != null)
+          {
+            TileTypeMeshObject.UpdateForSize(subtractionMeshObject, _outlineSize);
+          }
         }
 
         // Rebuild is required
@@ -223,10 +227,10 @@
     {
       if (bSubtractTilesMode != _bSubtractTilesMode)
       {
-        // On any change, the old subtraction object is always destroyed, and a new one is created
-        // only when enabling. Containers are not rebuilt here, so whether the add container exists
-        // still reflects the mode at the last container build; with none, the new object is placed
-        // at the scene root.
+        // On any change, all old subtraction objects are always destroyed, and new ones are
+        // created only when enabling. Containers are not rebuilt here, so whether the add
+        // container exists still reflects the mode at the last container build; with none, the
+        // new objects are placed at the scene root.
         _bSubtractTilesMode = bSubtractTilesMode;
 
         // Destroy subtraction tile mesh objects
@@ -242,12 +246,18 @@
 
     public void SetSubtractTilesValid(bool bSubtractTilesValid)
     {
-      if (_subtractionTileMeshObject != null)
-      {
-        // Logs on every call that reaches an existing subtraction object.
+      if (_subtractionTileMeshObjects.Count > 0)
+      {
+        // Logs once per call that reaches at least one existing subtraction object.
         Debug.LogFormat("Set subtract tiles valid: {0}", bSubtractTilesValid);
 
-        _subtractionTileMeshObject.UpdateForSubtractionVisual(bSubtractTilesValid);
+        foreach (var subtractionMeshObject in _subtractionTileMeshObjects)
+        {
+          if (subtractionMeshObject != null)
+          {
+            subtractionMeshObject.UpdateForSubtractionVisual(bSubtractTilesValid);
+          }
+        }
       }
     }
 
@@ -266,8 +276,8 @@
 
       if ((_plot != null) && _bVisible)
       {
-        // The old subtraction object is dropped before its container is replaced, and recreated
-        // below once the new containers exist.
+        // The old subtraction objects are dropped before their container is replaced, and
+        // recreated below once the new containers exist.
         if (_bSubtractTilesMode)
         {
           DestroySubtractionTileMeshObjects();
@@ -448,9 +458,12 @@
           }
         }
 
-        if (_subtractionTileMeshObject != null)
-        {
-          _subtractionTileMeshObject.UpdateVisibility(_bShowTiles && _bSubtractTilesMode);
+        foreach (var subtractionMeshObject in _subtractionTileMeshObjects)
+        {
+          if (subtractionMeshObject != null)
+          {
+            subtractionMeshObject.UpdateVisibility(_bShowTiles && _bSubtractTilesMode);
+          }
         }
       }
       else
@@ -593,6 +606,9 @@
     {
       if ((_plot != null) && _bSubtractTilesMode)
       {
+        // Drop any objects still tracked, so a repeated create never doubles the highlights.
+        DestroySubtractionTileMeshObjects();
+
         var tileBoundsSubsets = new TileBoundsSubsetDataList();
         tileBoundsSubsets.CreateTileSubsets(_plot, false);
 
@@ -615,12 +631,13 @@
           }
 
           var tileMeshObject = TileTypeMeshObject.CreateSubtractTilesMeshObject(_plotVisualOverlayConfig, _plot, _outlinePlotLayer, _outlineSize, _outlineOffsetY, tileSubset);
-          // The field holds one object, so if several subtraction subsets exist, only the last one
-          // created is tracked.
-          _subtractionTileMeshObject = tileMeshObject;
 
           if (tileMeshObject != null)
           {
+            // Every subtraction subset gets its own object, and all of them are tracked so that
+            // they are updated and destroyed together.
+            _subtractionTileMeshObjects.Add(tileMeshObject);
+
             // Placed under the add container rather than the subtraction container, or at the
             // scene root when there is no add container.
             if (_containerGameObjectAddTiles != null)
@@ -642,11 +659,15 @@
 
     private void DestroySubtractionTileMeshObjects()
     {
-      if (_subtractionTileMeshObject != null)
-      {
-        _subtractionTileMeshObject.Destroy();
-        _subtractionTileMeshObject = null;
-      }
+      foreach (var subtractionMeshObject in _subtractionTileMeshObjects)
+      {
+        if (subtractionMeshObject != null)
+        {
+          subtractionMeshObject.Destroy();
+        }
+      }
+
+      _subtractionTileMeshObjects.Clear();
     }
 
     [System.Diagnostics.Conditional("ENABLE_SUPER_DEBUG")]
